When a rewarded video finishes, the continue counter just swaps its text, so the player gets almost no sign that the reward arrived. This matters most when the count goes from zero to one and the plus simply vanishes. The counter should briefly pulse whenever the count goes up, whether from the video reward or from a change made elsewhere. It should not pulse when the count drops or when the HUD first appears. The pulse should keep running while the game is paused. Its size and length should be adjustable in the inspector.

Right now the HUD writes the continue count into `_continues`, and it does this in three places. `ADHandleReplaySuccess` writes it after crediting the reward, `OnEnable` writes it when the HUD appears, and `Update` writes it whenever the polled value differs from `_lastContinues`. Each place repeats the same four steps: it stores the count, sets the text, works out `hide = _lastContinues == 0`, and toggles `_plus` and `_continues`. None of these paths gives any feedback beyond the text swap. For example, a player with 2 continues who watches a video sees the digit change from "2" to "3" and nothing else. A player with 0 sees the plus disappear and a "1" take its place.

The feature I want is a short scale pulse on the number whenever the count rises. I don't want to add a pulse trigger to each of the three copies, so I will first merge them into one method, `ShowContinues(int continues, bool animate)`. It does exactly what the copies did: it stores the count in `_lastContinues`, writes the text, and shows the plus only at zero. Before overwriting `_lastContinues`, it compares the new count against it, and if `animate` is set and the count went up, it starts a pulse. Keeping the zero rule in one place also means the comment about zero showing the plus moves into that method's summary, and it stays true.

The reason for the `animate` flag is `OnEnable`. `_lastContinues` starts at 0. If a player already has 3 continues when the HUD is enabled, a plain "did it rise" test would fire a pulse on first display, which is not a gain at all. So `OnEnable` passes false, and `Update` and the reward callback pass true. For `Update`, the existing check `_lastContinues != _palyer.Continues` stays as the gate. `ShowContinues` then decides whether the change was upward, so a continue spent on death (3 to 2) refreshes the text without pulsing. A continue granted by some other system (2 to 3) pulses just like the ad reward does.

The reward callback is the other part of this file that needs rework. Today it calls `GameObject.FindGameObjectWithTag` again and reads `CharLife` from the result without checking either value, even though the class already has `IsFindingPlayer` and a cached `_palyer`. I will route it through `IsFindingPlayer`, increment `_palyer.Continues`, and call `ShowContinues(_palyer.Continues, true)`. This way the credited value and the displayed value come from the same object, and `Update` sees `_lastContinues` already matching, so it does not refresh a second time. One side effect is visible: if no tagged player with a `CharLife` exists when the video completes, the callback now does nothing instead of throwing a null reference. Neither way could grant a continue in that case, so nothing a caller relies on is lost. `OnClickADS` keeps its signature and still passes `ADHandleReplaySuccess` to `AdsManager.Instance.ShowRewardedVideo`. `GameScene` wires `OnClickADS` to the button's onClick as a persistent listener, so that name must not change.

For the animation I considered a coroutine or a Unity `Animator`. A coroutine stops silently when the object is disabled and can leave the number stuck at an enlarged scale. An `Animator` would require an asset and a controller, but the component is attached with `AddComponent` at runtime and has nothing to reference. Driving the pulse from `Update`, which already runs every frame, is the simplest fit. `Update` will call an `AdvancePulse` step after the polling block. That step adds `Time.unscaledDeltaTime` to an elapsed counter, computes `t = Mathf.Clamp01(elapsed / _pulseDuration)`, and sets the scale to the base scale times `Mathf.Lerp(_pulseScale, 1f, t)`. At `t >= 1` the pulse ends. I use unscaled time because the continue button probably appears on a game-over or paused screen where `Time.timeScale` may be zero, and a scaled pulse would freeze there.

The two tuning values become serialized private fields, matching how `_plus` and `_continues` are declared, with defaults of 1.3 for the peak scale and 0.25 seconds for the duration. Field initializers run for components added through `AddComponent` too, so the HUD built in `GameScene` gets these defaults without any extra wiring.

The base scale needs care. I cannot capture it in `Awake`, because with `AddComponent` `Awake` probably runs before `_continues` is assigned. Instead `StartPulse` reads `_continues.transform.localScale` at the moment a pulse begins, but only when no pulse is already running. If two continues arrive in quick succession, the second pulse restarts the timer but keeps the original base. Otherwise it would capture a mid-pulse scale like 1.2 and settle there permanently.

A duration of zero would divide zero by zero on a frame with no elapsed time. So `t` becomes 1 directly when `_pulseDuration` is not positive. The pulse then ends on its first step and leaves the scale at the base value.

Disabling the HUD mid-pulse is another case. `Update` stops, so the number would keep whatever enlarged scale it had reached. I will add an `OnDisable` that calls `StopPulse`, which restores the captured base scale and clears the flag, and only does so if a pulse is running. When the HUD is enabled again, `OnEnable` refreshes without animating, so the number comes back at normal size.

Here is a worked example under the new code. The player has 2 continues and finishes a video. The callback sets `Continues` to 3, the text reads "3", `_plus` stays hidden, and a pulse starts. On the next `Update`, after about 0.125 seconds of unscaled time, `t` is 0.5 and the number sits at 1.15 times its base. By 0.25 seconds it is back to 1. Under the present code the same event only changes the text to "3". In a second example the count starts at 0: the plus hides, "1" appears and pulses. If the player then dies and spends that continue, the count falls to 0, the plus shows again, and no pulse runs. The hidden number's scale is already back at base, or it is reset when the pulse ends.

I also need to update the file header and the callback's summary so they describe the pulse and the shared player lookup. The comment in `Update` about refreshing only on a change remains accurate and stays.

Tests should pin down the following. A rise through `Update` pulses and a drop does not. `OnEnable` with a nonzero count never pulses. A pulse ends exactly at base scale. Two quick rises leave the scale at base rather than enlarged. Disabling mid-pulse restores the base scale. A zero duration does not produce NaN scales. With `Time.timeScale` at zero, the pulse still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's continue count, or a plus icon in its place when the count is zero. Tapping
  * it plays a rewarded video whose success callback adds one continue. The player is found lazily
- * by tag, and Update polls the count so changes made elsewhere also refresh the display.
+ * by tag, and Update polls the count so changes made elsewhere also refresh the display. Whenever
+ * the count rises the number briefly pulses, using unscaled time so it also plays while paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,26 +25,31 @@
 
         int _lastContinues;
 
+        [SerializeField]
+        private float _pulseScale = 1.3f;
+
+        [SerializeField]
+        private float _pulseDuration = 0.25f;
+
+        bool _pulsing;
+
+        float _pulseElapsed;
+
+        Vector3 _pulseBaseScale;
+
         /// <summary>
-        /// Callback for a completed rewarded video; it looks the player up by tag again instead of
-        /// using the cached reference.
+        /// Callback for a completed rewarded video; it credits the player found through the same
+        /// lazy lookup as the rest of the HUD and pulses the number for the new continue.
         /// </summary>
         private void ADHandleReplaySuccess()
         {
-            GameObject player = GameObject.FindGameObjectWithTag(_tagPlayer);
-            CharLife palyer = player.GetComponent<CharLife>();
+            if (IsFindingPlayer())
+            {
+                _palyer.Continues++;
 
-            palyer.Continues++;
-            _lastContinues = palyer.Continues;
-
-            _continues.text = _lastContinues.ToString();
-
-            // Zero shows the plus and hides the number; for example 0 becomes 1 here, so the plus
-            // is hidden and "1" is shown.
-            bool hide = _lastContinues == 0;
-
-            _plus.gameObject.SetActive(hide);
-            _continues.gameObject.SetActive(!hide);
+                // For example 0 becomes 1 here, so the plus is hidden, "1" is shown and pulses.
+                ShowContinues(_palyer.Continues, true);
+            }
         }
 
 
@@ -60,14 +66,8 @@
         {
             if (IsFindingPlayer())
             {
-                _lastContinues = _palyer.Continues;
-
-                _continues.text = _lastContinues.ToString();
-
-                bool hide = _lastContinues == 0;
-
-                _plus.gameObject.SetActive(hide);
-                _continues.gameObject.SetActive(!hide);
+                // The first display after enabling is not a gain, so it never pulses.
+                ShowContinues(_palyer.Continues, false);
             }
         }
 
@@ -79,15 +79,78 @@
                 // rewriting the text and toggling objects every frame.
                 if (_lastContinues != _palyer.Continues)
                 {
-                    _lastContinues = _palyer.Continues;
+                    ShowContinues(_palyer.Continues, true);
+                }
+            }
 
-                    _continues.text = _lastContinues.ToString();
+            AdvancePulse();
+        }
 
-                    bool hide = _lastContinues == 0;
+        void OnDisable()
+        {
+            StopPulse();
+        }
 
-                    _plus.gameObject.SetActive(hide);
-                    _continues.gameObject.SetActive(!hide);
-                }
+        /// <summary>
+        /// Writes the count and toggles the plus and the number; zero shows the plus and hides the
+        /// number. With animate set, a rise over the last shown value starts a pulse.
+        /// </summary>
+        void ShowContinues(int continues, bool animate)
+        {
+            bool rose = animate && continues > _lastContinues;
+
+            _lastContinues = continues;
+
+            _continues.text = _lastContinues.ToString();
+
+            bool hide = _lastContinues == 0;
+
+            _plus.gameObject.SetActive(hide);
+            _continues.gameObject.SetActive(!hide);
+
+            if (rose)
+            {
+                StartPulse();
+            }
+        }
+
+        void StartPulse()
+        {
+            // A pulse that is already running restarts from the scale it was captured with.
+            if (!_pulsing)
+            {
+                _pulseBaseScale = _continues.transform.localScale;
+            }
+
+            _pulsing = true;
+            _pulseElapsed = 0f;
+        }
+
+        void AdvancePulse()
+        {
+            if (!_pulsing)
+            {
+                return;
+            }
+
+            _pulseElapsed += Time.unscaledDeltaTime;
+
+            float t = _pulseDuration > 0f ? Mathf.Clamp01(_pulseElapsed / _pulseDuration) : 1f;
+
+            _continues.transform.localScale = _pulseBaseScale * Mathf.Lerp(_pulseScale, 1f, t);
+
+            if (t >= 1f)
+            {
+                _pulsing = false;
+            }
+        }
+
+        void StopPulse()
+        {
+            if (_pulsing)
+            {
+                _continues.transform.localScale = _pulseBaseScale;
+                _pulsing = false;
             }
         }
 
